Connector ends come out badly when nodes or waypoints sit diagonally to each other. An end beside a diagonal waypoint can land well outside its node. A diagonal neighbour gets the first side that matches, however small that gap is, so the same two nodes can be joined through different sides depending on direction. Nodes whose extents overlap can still get a sloped line. Ends next to waypoints should stay on their node's border, the wider gap should pick the side, with ties going horizontal, and overlapping nodes should get a straight line. Layouts that already work should not move.

The three symptoms share one theme: the code that places connector ends treats a diagonal layout as if it were a side-by-side one. `ComputeEdgeBounds` picks a side for each end and then a coordinate along that side, and both choices go wrong once the other box or point is clear of the node on both axes. I want to correct those choices while leaving the plain left, right, above and below cases as they are.

The waypoint branch is the most visibly wrong. When `dock1` is `Two` or `Four`, `yRef` is simply `firstPoint.Y`, and otherwise `xRef` is `firstPoint.X`. That is right only while the waypoint lies within the node's height or width. Nothing checks that it does. The second end does the same with `lastPoint` and `node2`.

Take a node spanning x 0 to 100 and y 0 to 50, with a first waypoint at (110, 350). `ClassifyRectSide` tests `left2 > right1` first, 110 is greater than 100, and the answer is `Two`. So `yRef` becomes 350 while x goes to the right border at 100. The line starts at (100, 350), which is 300 units below the bottom of the node it is supposed to leave.

With the new lines the gaps are 10 horizontally and 300 vertically, so the side is `Three`. The x coordinate 110 is limited to the node's width and becomes 100, and y goes to the bottom border at 50. The start is (100, 50), the corner nearest the waypoint. The first segment slopes, but a straight segment from the border to that waypoint does not exist, so a sloped one that actually touches the node is the best available.

For a diagonal waypoint, limiting the coordinate is what repairs the result; either side would lead to the same corner. The side rule matters for the branch without waypoints, where both ends keep their own coordinate along the border if they cannot be aligned. There, choosing the right border for a node 10 units to the right and 350 units below gives a line that scrapes down the node's side. Choosing the bottom border gives the line a reader of the diagram expects.

The fixed test order in `ClassifyRectSide` has a second flaw, which is that it depends on direction. Let one box span x 200 to 300 and y 0 to 50, and another x 0 to 100 and y 80 to 130. Seen from the first, the second is below and to the left; below is tested before left, so the answer is `Three`. Seen from the second, the first is to the right, and the answer is `Two`. Turning the connector round moves it to different borders. With gaps of 100 and 30, the new rule gives `Four` one way and `Two` the other, which are opposite sides of the same horizontal run.

Equal gaps need a decision too. Today a tie to the right goes to the right, and a tie to the lower left goes below, purely because of the test order. I send every tie to the horizontal axis. That changes the lower-left tie from `Three` to `Four`, and it is the price of having the answer mirror when the boxes are swapped. The condition for `Zero` stays: neither gap is positive, so the boxes overlap or touch on both axes. When only one axis is clear, its gap is positive and the other is not, so the chosen side is the one chosen today.

The third weakness is in aligning two nodes without waypoints. The present code lets the start take the end's coordinate if that lies within `node1`, or else the end take the start's if that lies within `node2`. If neither holds, both keep their own and the line slopes. That can happen even though the nodes share part of their extent. With heights 0 to 100 and 60 to 200 and ends at 50 and 130, 130 is outside the first node and 50 is outside the second, so the line runs from 50 to 130. Yet any y from 60 to 100 would make it straight.

I keep the first two rules in their order and add a third: if the extents really overlap, both ends go to the middle of the shared part, which is 80 in that example. Extents that merely touch are excluded, because a line along a single shared coordinate would run from corner to corner. An end that already equals the other is still left alone, so everything the present rules manage to straighten keeps its position. The x and y versions of this logic are copies of each other, so a third rule would have meant two more copies. One helper taking the two extents and the two ends, `AlignEndsOnSharedSpan`, serves both axes.

For limiting the waypoint coordinate, `SnapSpanStart` and `SnapSpanEnd` already contain the rule I need, and calling them was my first thought. They also write the result back into the `LongPoint` they receive. If that type is a class, which I would have to check, using them here would move the waypoint itself and bend the rest of the route. So I put the arithmetic into a helper that works on plain values, `ClampToBorderSpan`, and let the two existing methods call it. They still return the same number, and they still write only when the value was outside.

I also considered leaving `ClassifyRectSide` alone and deciding diagonals inside `ComputeEdgeBounds`. That would leave two answers to the question of where one box lies from another, and the waypoint and node-pair paths could drift apart. The classifier receives both full boxes, so the gaps are at hand there. Any other part of the class that calls it would get the new diagonal answers too; that is worth a search before this goes in, though I expect this method is probably its main user.

Nothing changes in any signature. The caller passes source node, target node, the edge, the bends and four references to `ComputeEdgeBounds`, then applies a port inset to both ends, and that sequence compiles and runs as before. Since the inset comes afterwards, a port on a diagonal connector deserves a look in a rendered diagram. A few comments describe the old rules, namely the copied coordinate in the summary and the test order with its example, so those have to follow.

Tests should pin the diagonal waypoint at (110, 350) ending on (100, 50), and the same arrangement mirrored at the end node. They should check that swapping two boxes yields opposite sides, including for equal gaps in all four corners. The overlapping heights should give 80 for both ends, and heights that only touch should keep their own values.

Just as important are the cases that must not move: a waypoint straight beside a node keeps its own coordinate, and one inside the node still gives `Zero`, with its x copied unchanged because it is already within the width. Two side-by-side nodes where one end lies in the other's height should align exactly as they do today. Those guard against the new rules reaching further than the diagonal and overlapping layouts they are meant for.

@@ -1,6 +1,7 @@
 /*
  * Works out where a connector between two diagram nodes meets their borders. It classifies which
- * side one box or point lies on relative to another, aligns the two ends so the line can run
+ * side one box or point lies on relative to another (the wider gap decides for diagonal
+ * neighbours), keeps ends next to waypoints on the border, aligns the two ends so the line can run
  * straight, clips a polyline to node outlines, and builds two-point routes along matching borders.
  * ComputeEdgeBounds is the main consumer of the classify helpers. It passes them the waypoints
  * next to each node or, when there are none, the node pair itself. The static helpers keep no
@@ -28,9 +29,11 @@
     /// <summary>
     /// Moves a connector's start (xRef, yRef) onto node1's border and its end (xRef2, yRef2) onto
     /// node2's border. With waypoints, the first waypoint picks the side the line leaves node1 and
-    /// the last waypoint picks the side it enters node2. The coordinate along that border is copied
-    /// from the waypoint, so the first and last segments run straight. Without waypoints, both ends
-    /// use the side on which node2 lies from node1.
+    /// the last waypoint picks the side it enters node2. The coordinate along that border is taken
+    /// from the waypoint and limited to the node's extent: beside the node the segment runs
+    /// straight, and for a diagonal waypoint the end sits on the nearest corner. Without waypoints,
+    /// both ends use the side on which node2 lies from node1, and share one coordinate along the
+    /// border where the nodes' extents overlap.
     /// </summary>
     private static void ComputeEdgeBounds(IMyGraphNode node1, IMyGraphNode node2, IMyGraphEdge edge, List<LongPoint> edgesOfOtherNode, ref long xRef, ref long yRef, ref long xRef2, ref long yRef2)
     {
@@ -49,24 +52,26 @@
             // Top(node2).
             dock2 = ResolveSpanSide(lastPoint, node2);
 
-            // For a horizontal exit (Two or Four) y is kept from the waypoint and x is set on the
-            // border below. Every other result, Zero included, copies x instead.
+            // For a horizontal exit (Two or Four) y is taken from the waypoint and x is set on the
+            // border below. Every other result, Zero included, takes x instead. The value is
+            // limited to the node, because a diagonal waypoint lies outside its extent and would
+            // otherwise pull the end off the border.
             if ((dock1 == RegionSide.Two) || (dock1 == RegionSide.Four))
             {
-                yRef = firstPoint.Y;
-            }
-            else
-            {
-                xRef = firstPoint.X;
+                yRef = ClampToBorderSpan(firstPoint.Y, CoordinateExtensions.Top(node1), CoordinateExtensions.Bottom(node1));
+            }
+            else
+            {
+                xRef = ClampToBorderSpan(firstPoint.X, CoordinateExtensions.Left(node1), CoordinateExtensions.Right(node1));
             }
 
             if ((dock2 == RegionSide.Two) || (dock2 == RegionSide.Four))
             {
-                yRef2 = lastPoint.Y;
-            }
-            else
-            {
-                xRef2 = lastPoint.X;
+                yRef2 = ClampToBorderSpan(lastPoint.Y, CoordinateExtensions.Top(node2), CoordinateExtensions.Bottom(node2));
+            }
+            else
+            {
+                xRef2 = ClampToBorderSpan(lastPoint.X, CoordinateExtensions.Left(node2), CoordinateExtensions.Right(node2));
             }
         }
         else
@@ -78,39 +83,18 @@
             {
                 case RegionSide.Two:
                 case RegionSide.Four:
-                    // The ends already line up, so no alignment is needed. Both ends are still
-                    // moved to the borders below.
-                    if (yRef == yRef2)
-                    {
-                        break;
-                    }
-                    // Prefers moving the start: if the end's y lies within node1's height, the
-                    // start takes it. Otherwise the end takes the start's y if that lies within
-                    // node2. If neither holds, both keep their own y and the line is sloped.
-                    if ((CoordinateExtensions.Top(node1) <= yRef2) && (yRef2 <= CoordinateExtensions.Bottom(node1)))
-                    {
-                        yRef = yRef2;
-                    }
-                    else if ((CoordinateExtensions.Top(node2) <= yRef) && (yRef <= CoordinateExtensions.Bottom(node2)))
-                    {
-                        yRef2 = yRef;
-                    }
+                    // Side by side: look for one y that suits both ends. They are moved to the
+                    // borders below in any case.
+                    AlignEndsOnSharedSpan(CoordinateExtensions.Top(node1), CoordinateExtensions.Bottom(node1),
+                                          CoordinateExtensions.Top(node2), CoordinateExtensions.Bottom(node2),
+                                          ref yRef, ref yRef2);
                     break;
                 case RegionSide.One:
                 case RegionSide.Three:
-                    if (xRef == xRef2)
-                    {
-                        break;
-                    }
                     // Same rule on the x axis, for nodes stacked one above the other.
-                    if ((CoordinateExtensions.Left(node1) <= xRef2) && (xRef2 <= CoordinateExtensions.Right(node1)))
-                    {
-                        xRef = xRef2;
-                    }
-                    else if ((CoordinateExtensions.Left(node2) <= xRef) && (xRef <= CoordinateExtensions.Right(node2)))
-                    {
-                        xRef2 = xRef;
-                    }
+                    AlignEndsOnSharedSpan(CoordinateExtensions.Left(node1), CoordinateExtensions.Right(node1),
+                                          CoordinateExtensions.Left(node2), CoordinateExtensions.Right(node2),
+                                          ref xRef, ref xRef2);
                     break;
             }
             // Without waypoints the end enters node2 on the side facing node1, which the second
@@ -147,6 +131,52 @@
     }
 
     /// <summary>
+    /// Brings both ends onto one coordinate so the line between two facing borders runs straight.
+    /// min1..max1 is node1's extent on that axis, min2..max2 is node2's. Ends that already line up
+    /// stay. Otherwise the start takes the end's value if that lies within node1, or the end takes
+    /// the start's if that lies within node2. Failing both, the middle of the shared extent is
+    /// used: 0..100 and 60..200 with ends 50 and 130 give 80. Extents that do not overlap, or only
+    /// touch, leave both ends as they are and the line is sloped.
+    /// </summary>
+    private static void AlignEndsOnSharedSpan(long min1, long max1, long min2, long max2, ref long start, ref long end)
+    {
+        if (start == end)
+        {
+            return;
+        }
+        if ((min1 <= end) && (end <= max1))
+        {
+            start = end;
+            return;
+        }
+        if ((min2 <= start) && (start <= max2))
+        {
+            end = start;
+            return;
+        }
+
+        long sharedMin = Math.Max(min1, min2);
+        long sharedMax = Math.Min(max1, max2);
+        if (sharedMin < sharedMax)
+        {
+            start = sharedMin + ((sharedMax - sharedMin) / 2L);
+            end = start;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies in [min, max], otherwise the nearer bound.
+    /// </summary>
+    private static long ClampToBorderSpan(long value, long min, long max)
+    {
+        if ((min <= value) && (value <= max))
+        {
+            return value;
+        }
+        return (Math.Abs(min - value) < Math.Abs(max - value)) ? min : max;
+    }
+
+    /// <summary>
     /// Classifies with the point as a zero-size first box, so the result says where the node lies
     /// from the point.
     /// </summary>
@@ -172,30 +202,27 @@
     }
 
     /// <summary>
-    /// Returns where box 2 lies from box 1, testing right, below, left and above in that order, so
-    /// a diagonal neighbour gets the first side that matches. Example: box 1 has left 0, right 100,
-    /// top 0, bottom 50 and box 2 has left 150, top 80; 150 &gt; 100 returns Two, though box 2 is
-    /// also below. Zero means the boxes overlap or touch on both axes.
+    /// Returns where box 2 lies from box 1. For a diagonal neighbour the axis with the wider gap
+    /// decides, and equal gaps go to the horizontal axis, so swapping the boxes always gives the
+    /// opposite side. Example: box 1 has left 0, right 100, top 0, bottom 50. Box 2 with left 150
+    /// and top 80 has gaps 50 and 30, which returns Two; with top 140 the vertical gap is 90, which
+    /// returns Three. Zero means the boxes overlap or touch on both axes.
     /// </summary>
     private static RegionSide ClassifyRectSide(long top1, long right1, long bottom1, long left1, long top2, long right2, long bottom2, long left2)
     {
-        if (left2 > right1)
-        {
-            return RegionSide.Two;
-        }
-        if (top2 > bottom1)
-        {
-            return RegionSide.Three;
-        }
-        if (right2 < left1)
-        {
-            return RegionSide.Four;
-        }
-        if (bottom2 < top1)
-        {
-            return RegionSide.One;
-        }
-        return RegionSide.Zero;
+        // A gap is positive only when the boxes are clear of each other on that axis.
+        long horizontalGap = Math.Max(left2 - right1, left1 - right2);
+        long verticalGap = Math.Max(top2 - bottom1, top1 - bottom2);
+
+        if ((horizontalGap <= 0) && (verticalGap <= 0))
+        {
+            return RegionSide.Zero;
+        }
+        if (horizontalGap >= verticalGap)
+        {
+            return (left2 > right1) ? RegionSide.Two : RegionSide.Four;
+        }
+        return (top2 > bottom1) ? RegionSide.Three : RegionSide.One;
     }
 
     /// <summary>
@@ -206,12 +233,12 @@
     private static long SnapSpanStart(LongPoint point, long min, long max)
     {
         long value = point.X;
-        if ((min <= value) && (value <= max))
-        {
-            return value;
-        }
-        point.X = (Math.Abs(min - value) < Math.Abs(max - value)) ? min : max;
-        return point.X;
+        long clamped = ClampToBorderSpan(value, min, max);
+        if (clamped != value)
+        {
+            point.X = clamped;
+        }
+        return clamped;
     }
 
     /// <summary>
@@ -220,12 +247,12 @@
     private static long SnapSpanEnd(LongPoint point, long min, long max)
     {
         long value = point.Y;
-        if ((min <= value) && (value <= max))
-        {
-            return value;
-        }
-        point.Y = (Math.Abs(min - value) < Math.Abs(max - value)) ? min : max;
-        return point.Y;
+        long clamped = ClampToBorderSpan(value, min, max);
+        if (clamped != value)
+        {
+            point.Y = clamped;
+        }
+        return clamped;
     }
     #endregion
 
